The prompt asking whether to connect to an ssh:// link reads badly in two cases. A link without a user name shows the target with a bare leading "@". A long user or host name stretches the dialog instead of wrapping. The prompt should show the target the way a person would type it, and keep a readable width.

When confirmation is needed, HandleAsync builds the dialog body inline. It is a StackPanel holding a TextBlock, whose text is Strings.Format("Launch_Confirm", target), and the trust CheckBox. The target is always $"{user}@{uri.Host}:{port}". For ssh://example.org the user info is empty, so user is "" and target is "@example.org:22". That odd string is what the user is asked to approve. The TextBlock also has no wrapping and the panel has no width limit. A long host name or an escaped user name therefore sets the width of the whole dialog.

I cannot change the target string itself. It is the key stored in TrustedLaunchTargets, it is what the audit records, and it is compared against each saved profile's Target. Changing it would break targets that are already trusted and would stop saved sessions from matching. So only the displayed text changes. When user is empty, the dialog shows "host:port". Otherwise it shows the same "user@host:port" as before. For ssh://example.org the prompt now shows "example.org:22" instead of "@example.org:22". For ssh://alice@example.org:2222 both old and new show "alice@example.org:2222".

I move the body into a small static helper next to HandleAsync so the call site stays one line. The helper takes the user, host, port and the trust CheckBox. The caller still owns the CheckBox because it reads IsChecked after the dialog closes. The TextBlock gets Avalonia.Media.TextWrapping.Wrap, and the panel gets a MaxWidth of 420 so wrapping has a bound to work against. I write the name fully qualified, the way the file already writes System.ComponentModel.Win32Exception, so no new import is needed. The spacing of 8 and the resource keys stay as they are.

Everything outside the dialog body stays as it is: the refusal when AllowExternalLaunch is off, the audit texts, what gets added to TrustedLaunchTargets, and how the profile is picked. A test could check that a link without a user still records and trusts "@host:22". A UI-level check could confirm that the confirmation text has no leading "@".

@@ -50,7 +50,7 @@
         if (_settings.ConfirmExternalLaunch && !_settings.TrustedLaunchTargets.Contains(target))
         {
             var trust = new CheckBox { Content = Strings.Get("Launch_Trust") };
-            var content = new StackPanel { Spacing = 8, Children = { new TextBlock { Text = Strings.Format("Launch_Confirm", target) }, trust } };
+            var content = ConfirmContent(user, uri.Host, port, trust);
             if (!await MessageDialog.ShowCustomAsync(window, Strings.Get("Launch_Title"), content, Strings.Get("Sidebar_Connect"), Strings.Get("Cancel"), customIsPrimary: true))
             {
                 _audit.Record("Launch", "External launch cancelled", null, target);
@@ -63,6 +63,22 @@
         var profile = _sessions.GetAll().FirstOrDefault(s => s.Target == target)
             ?? new SessionProfile { Host = uri.Host, Port = port, Username = user };
         return ((MainWindowViewModel)window.DataContext!).Connect(profile);
+    }
+
+    /// <summary>The confirmation body: the target as a person would type it, wrapped so a long name keeps the dialog narrow, and the trust box.</summary>
+    private static StackPanel ConfirmContent(string user, string host, int port, CheckBox trust)
+    {
+        var shown = user.Length == 0 ? $"{host}:{port}" : $"{user}@{host}:{port}";
+        return new StackPanel
+        {
+            Spacing = 8,
+            MaxWidth = 420,
+            Children =
+            {
+                new TextBlock { Text = Strings.Format("Launch_Confirm", shown), TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                trust,
+            },
+        };
     }
 
     /// <summary>Writes or removes the desktop entry and tells xdg-mime; on other systems there is nothing to write.</summary>
